Several tests look only at one or two frames of a run: the rock's fall is checked at frame 14 alone, the score at frames 2 and 22 alone, the toggles at frames 2 and 4 but never in between, and the select test only at its last frame. A score that jumps, a toggle that flips both animations at once, or a sprite that flickers on the way would all slip through. Nothing checks that a car left alone stays put, or that a restarted game scores from one again. The suite should cover every frame these behaviours pass through.

The tests drive Program.Main with one input line per frame and read the printed status lines back. Most of them assert on a single frame and treat the frames before it as implied. That is cheap to write, but it leaves large stretches of each run unchecked.

Take the rock. RockWrecksTheCar asserts "car 0 white | rock 0 -2 " at frame 14 and the wreck at frame 15. Its comment says the rock falls 0.5 a frame from y 5, and RockThatPassesTheBottomComesBackOnTop has it at -5 on frame 20. Both fit a height of 5 − 0.5·n on frame n. Still, a rock that jumped around and happened to land on -2 at frame 14 would pass. The fix is to check every frame from 1 to 13 against that formula, with the car beside it at x 0 and still white. For example, frame 1 should hold "car 0 white | rock 0 4.5 " and frame 8 should hold "car 0 white | rock 0 1 ". I build the expected height as 5 - 0.5f * n. Halves are exact in float, and ToString then prints them the way the program already prints "-2" and "4.8".

The score has the same gap. StartGamePlaysMusicBringsTheTruckAndCountsTheScore sends StartGame on frame 2 and checks "2 Score: 1 |" and then "22 Score: 21". Between them a score that stalled and then caught up would pass. So I require every frame n from 2 through 22 to start with "{n} Score: {n − 1} |". This follows from the two points the test already relies on, and it pins down counting by one per frame. I leave the music alone. The test knows only that it is off on frame 1 and on by frame 22, and the frame where it starts is not established, so asserting it would be guessing.

The toggle test is weaker than its name. It checks frame 2, where both animations have just been switched on, and frame 4, where both are off again. If ToggleBoxers flipped both flags and ToggleFanela flipped none, frame 2 would still read True/True, which is wrong but passes. Checking frames 1 and 3 closes that. After ToggleBoxers alone the line must end "boxer  True | fanela  False", and after the third command it must end "boxer  False | fanela  True". With all four frames checked, each pair of states is visited once and each toggle is seen to move only its own flag.

The select test checks only frame 4, which comes after a valid boxer select, a valid fanela select and a bad boxer index. I add frames 1 to 3. Frame 1 must show "boxer boxer1 False | fanela  False", because the fanela sprite is still empty as in the toggle test. Frames 2 and 3 must both show boxer1 and fanela1. The frame 3 check matters most, because frame 3 is where SelectBoxer 7 throws. The old test only saw the state one empty frame later, so the claim that a bad index leaves the sprite alone was only indirect. The frame 4 check and the out-of-range message in f[0] stay as they are.

Two behaviours have no test at all. The first is the car with no input. CarFollowsTheAxis shows an empty line leaves the car where it was, but only between moves. A run of five empty frames should show "car -1 white | rock 0 " on every frame. The car starts at -1 per the existing comment. The rock starts at x 0, and the pass-through test shows it falls past the car untouched when nothing is pressed. I also assert that five input lines give exactly five frame lines, so Play's framing is pinned in one place too.

The second is restarting a game that has already scored. RestartBringsTheFirstSceneBack compares the frame after RestartGame with frame 1, but its game has only just started. A score kept in a static that the restart misses would show up only later. The new case starts the game on frame 1, idles one frame and expects "2 Score: 2 |", since it counts by one as above. It restarts on frame 3 and expects that frame to match a fresh first frame once the frame number is dropped. It starts again on frame 4 and expects "4 Score: 1 |". For the fresh frame I call Play("") a second time inside the test and take its line 1. That is safe because f has already been copied out, and Main clears the scene itself at start. Comparing against a real first frame avoids writing out the line by hand.

While I am in here, two tests pull a value out of a range of frames with a Select over Regex.Match. CarFollowsTheAxis takes the whole match of "car \S* ", and ParticlesTakeTheCoinAndTakeTheRoadsColour takes group 1 of "coin (\w+)". RoadIsLaidTwoPiecesAFrameWithinItsBounds does the same, but I leave it as it is. I add a small static Pick that takes the frames array, a Range and a pattern, and returns the first group if the pattern has one and the whole match otherwise. The two callers then read as data. Their expected arrays and the frames they look at stay the same, so no check is loosened. Pick returns an array, and Assert.Equal against a string collection expression compares element by element as it did with the enumerable.

I considered also checking the rock after it respawns, say 4.3 on frame 22. How the fall is computed after the reset is not settled by anything the tests already rely on, so I leave it out. I also considered a test that mixes select and toggle on the boxer. A running animation could well change the sprite name, and nothing known rules that out, so that case stays out too. The road count per frame past frame 22 is not added either, since when pieces start to be removed is unknown.

Edge cases are mostly about framing. Play appends a trailing newline, so new string[5] yields exactly five frames, just as new string[21] yields 21 frames in the existing respawn test. The rock loop stops at 13, because frame 14 keeps its own assertion with its comment about the overlap bound. The score loop starts at 2, because frame 1 has no score before StartGame and the existing regex already covers that frame.

Nothing outside the test class changes. Every existing assertion keeps its frame and expected text, and the comments that explain them are kept or extended where a new check sits next to them.

@@ -28,11 +28,24 @@
         return [text, .. text.Split('\n').Where(l => Regex.IsMatch(l, @"^\d+ "))];
     }
 
+    // The first match of the pattern in each of the given frames: its first group if the pattern
+    // has one, else the whole match.
+    static string[] Pick(string[] f, Range frames, string pattern) =>
+        f[frames].Select(l => Regex.Match(l, pattern)).Select(m => m.Groups.Count > 1 ? m.Groups[1].Value : m.Value).ToArray();
+
     [Fact] public void CarFollowsTheAxis() {
         // The car starts at x -1: axis 1 takes it to 0, -1 takes it to -1, the empty line leaves
         // it there, and -1 takes it to -2.
         var f = Play("1", "-1", "", "-1");
-        Assert.Equal(["car 0 ", "car -1 ", "car -1 ", "car -2 "], f[1..].Select(l => Regex.Match(l, @"car \S* ").Value));
+        Assert.Equal(["car 0 ", "car -1 ", "car -1 ", "car -2 "], Pick(f, 1.., @"car \S* "));
+    }
+
+    [Fact] public void CarHoldsItsPlaceWithoutInput() {
+        // Five empty lines are five frames. The car stays white at its starting x of -1 all along,
+        // and the rock falling at x 0 never reaches it.
+        var f = Play(new string[5]);
+        Assert.Equal(6, f.Length);
+        Assert.All(f[1..], l => Assert.Contains("car -1 white | rock 0 ", l));
     }
 
     [Fact] public void RockWrecksTheCar() {
@@ -40,6 +53,9 @@
         // reaching -2 at frame 14. That is still no overlap with the car at y -3, since 1*2 >=
         // 1+1. At -2.5 in frame 15 they overlap, and both are gone from the printed line.
         var f = Play(["1", .. new string[14]]);
+        // Until then the rock drops 0.5 a frame straight down over the car, 4.5 in frame 1.
+        for (var n = 1; n < 14; n++)
+            Assert.Contains($"car 0 white | rock 0 {5 - 0.5f * n} ", f[n]);
         Assert.Contains("car 0 white | rock 0 -2 ", f[14]);
         Assert.Contains("car   | rock   ", f[15]);
     }
@@ -55,6 +71,9 @@
         Assert.Matches("^1  .* music False", f[1]);
         Assert.StartsWith("2 Score: 1 |", f[2]);
         Assert.Matches("^22 Score: 21 .* music True", f[22]);
+        // The score counts up by one every frame, starting at 1 in the frame that started the game.
+        for (var n = 2; n <= 22; n++)
+            Assert.StartsWith($"{n} Score: {n - 1} |", f[n]);
         // After 21 frames the truck has come down to TruckTarget's y of 4.
         Assert.Equal(4, GameObject.scene.Find(g => g.name == "Truck").transform.position.y);
     }
@@ -67,13 +86,20 @@
     }
 
     [Fact] public void TogglesFlipTheAnimations() {
+        // Each toggle flips only its own animation, so the four frames pass through every pair.
         var f = Play("ToggleBoxers", "ToggleFanela", "ToggleBoxers", "ToggleFanela");
+        Assert.EndsWith("boxer  True | fanela  False", f[1]);
         Assert.EndsWith("boxer  True | fanela  True", f[2]);
+        Assert.EndsWith("boxer  False | fanela  True", f[3]);
         Assert.EndsWith("boxer  False | fanela  False", f[4]);
     }
 
     [Fact] public void SelectShowsTheSpriteAndReportsABadIndex() {
         var f = Play("SelectBoxer 1", "SelectFanela 1", "SelectBoxer 7", "");
+        Assert.EndsWith("boxer boxer1 False | fanela  False", f[1]);
+        Assert.EndsWith("boxer boxer1 False | fanela fanela1 False", f[2]);
+        // The bad index leaves the sprite that was shown before, in its own frame and after it.
+        Assert.EndsWith("boxer boxer1 False | fanela fanela1 False", f[3]);
         Assert.EndsWith("boxer boxer1 False | fanela fanela1 False", f[4]);
         // The out-of-range index 7 throws inside the handler; SendMessage prints the message,
         // which lands only in the full text.
@@ -87,7 +113,7 @@
         Assert.Contains("car 0 yellow", f[24]);
         Assert.Contains("car 1 red", f[25]);
         // The coin is still there in frames 23 and 24 and gone in frame 25.
-        Assert.Equal(["True", "True", "False"], f[23..].Select(l => Regex.Match(l, @"coin (\w+)").Groups[1].Value));
+        Assert.Equal(["True", "True", "False"], Pick(f, 23.., @"coin (\w+)"));
     }
 
     [Fact] public void RockThatPassesTheBottomComesBackOnTop() {
@@ -103,4 +129,12 @@
         // reproduce frame 1's line exactly.
         Assert.Equal(f[1][1..], f[6][1..]);
     }
+
+    [Fact] public void RestartedGameCountsTheScoreFromOneAgain() {
+        var f = Play("StartGame", "", "RestartGame", "StartGame");
+        Assert.StartsWith("2 Score: 2 |", f[2]);
+        // Frame 3 is a first frame again, score and all, and the new game starts counting at 1.
+        Assert.Equal(Play("")[1][1..], f[3][1..]);
+        Assert.StartsWith("4 Score: 1 |", f[4]);
+    }
 }
